The frame update of the position-swap skill is hard to follow and easy to break. It asks the Animator whether it is in the skill state four times per frame, each time rebuilding the same state name. The swap and damage windows sit in two nested, mirrored blocks, and their bounds are bare numbers repeated in several places. Shifting a window today means editing each copy and hoping they stay in step. I want each window's bounds stated once and the update flattened so swap, strike and end-of-skill read plainly. Behaviour must stay exactly the same.

Every frame, `updateCasting` reads the Animator's state info once into `currState` and then calls `currState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index))` four separate times. The first guards the swap, the second guards the damage, the third sits inside an `if (!animatorPlaying)` block to note that the state has been entered, and the fourth is negated in the completion check. All four ask the same question of the same struct copy, so they always give the same answer within a frame. Rebuilding the string and repeating the lookup each time adds nothing except noise and a chance for the four copies to drift apart.

The timing windows have the same problem. The swap runs when `normalizedTime >= skillModel.delay` and `normalizedTime < skillModel.delay + 0.15f`. The damage runs when `normalizedTime >= (skillModel.delay + 0.06f)` and `normalizedTime < (skillModel.delay + 0.15f)`. The closing offset 0.15 appears twice as a literal. Both windows must close at the same point, because the damage relies on the swap having happened inside the swap window. If someone changes one 0.15 and not the other, the windows quietly stop matching. Each window is also written as two nested `if`s, with the flags tucked into the inner condition, which pushes the real work five levels deep.

My plan is to compute the state check once, as a local `inSkillState` taken right after `currState`, and use it in every place that now repeats the `IsName` call. The two state-guarded blocks merge into a single `if (inSkillState)` block. Inside it, `normalizedTime` is read once and a `beforeWindowEnd` flag holds the shared upper bound. The swap becomes one `if` testing `!isDoHurt`, the lower bound and `beforeWindowEnd`. The strike becomes one `if` testing `isDoHurt`, `!isDecreaseHp`, its own lower bound and the same `beforeWindowEnd`. The two offsets become private constants, `WINDOW_END_OFFSET` and `HURT_START_OFFSET`, placed with the other fields and given doc comments that say what each bounds.

The order inside the merged block matters and has to stay the same. Today the swap block runs before the damage block in the same frame, and it sets `isDoHurt = true`. The damage block, evaluated later in that frame, can then fire at once if `normalizedTime` has already reached `delay + 0.06`. Keeping the swap `if` first inside the merged block keeps that same-frame behaviour. I say so in the comment above the strike so nobody reorders them later.

The `if (!animatorPlaying) { if (inSkillState) animatorPlaying = true; }` block reduces to setting `animatorPlaying = true` at the end of the merged block. Setting the flag again when it is already true changes nothing, so dropping the `!animatorPlaying` guard is safe. Moving the assignment ahead of the completion check keeps it before that check, where it sits now. The completion condition becomes `!inSkillState && animatorPlaying`. It can only be true when the Animator is outside the skill state, so whether the flag was set earlier in this frame makes no difference to it.

I considered going further and pulling the swap and the strike into their own private methods. That would make the update shorter still, but it would move about forty lines of body that need no change, and the duplication I care about lives in the conditions around those bodies, not in the bodies. I also considered a small helper that takes a start value and tests the window. `skillModel.delay` comes from the model, and I would rather not fix its type in a parameter list when the inline comparisons compile whatever numeric type it has. `beforeWindowEnd` as a local bool gives the same sharing without that assumption. For the same reason the constants are added to `skillModel.delay` in expressions written exactly as the literals were, so the arithmetic does not change.

The bodies of the swap and the strike move up one level of indentation and nothing else about them changes. The swap still exchanges the two transforms' positions, still spawns the `move_fx` effect 0.5 above the caster's new position facing the caster's forward when `move_fx` is non-empty, and still sets `isDoHurt`. The strike still skips the formula, `decreaseHp`, `beatBack` and `afterSkillFx` for a target at zero hp, still spawns the `hit_fx` effect regardless, and still sets `isDecreaseHp`. Their comments move with them.

The comments in the update need adjusting. The one on the damage window says it starts "0.06 later". That is still true, but it should point at the constant so the number does not appear twice. I keep the worked example with delay 0.3, since those figures follow directly from the constants: the swap window runs from 0.30 to 0.45 and the damage window from 0.36 to 0.45. The header at the top of the class describes the windows in terms of `delay + 0.15` and `delay + 0.06`, and that stays true with the constants at those values.

Take delay 0.3 and an Animator already in the skill state with a frame at normalizedTime 0.40. Today the first block sees 0.40 ≥ 0.3 and 0.40 < 0.45 with `isDoHurt` false, so it swaps and sets `isDoHurt`. The second block sees 0.40 ≥ 0.36, 0.40 < 0.45, `isDoHurt` true and `isDecreaseHp` false, so it strikes. With the merged block, `beforeWindowEnd` is true because 0.40 < 0.45. The swap condition holds, the swap runs, and then the strike condition holds in the same pass. Both happen in that one frame, as before.

Now take a frame at 0.32 followed by one at 0.50. Today the first frame swaps (0.32 ≥ 0.3, 0.32 < 0.45) but does not strike, because 0.32 < 0.36. The next frame at 0.50 fails both upper bounds, so the strike never lands. In the merged version the first frame gives `beforeWindowEnd` true, the swap runs, and the strike fails its lower bound. At 0.50 `beforeWindowEnd` is false, so neither `if` passes. The outcome is the same: a swap without damage. That is an existing property of the windows and not something this work should change.

The finishing path behaves the same. While the Animator is in the state, `inSkillState` is true, the completion branch is skipped and the caster keeps slerping toward `_targetGo`. Once the Animator has left a state it entered earlier, `!inSkillState && animatorPlaying` holds, `isFinish` is set and the next state is `PREPARE_ATTACK` with the same target. Before the state is ever entered, `animatorPlaying` is false and the rotation branch runs, exactly as now.

`enter` and `exit` are not touched. `enter` still plays the action and resets the three flags, and `exit` still destroys the effects and clears the action's bool. The constructor and the two `castCondition` overloads do not change, so `OrcSkillManager` still builds the skill with `new SkillChangePlace(myObj, skillModel)` and gets the same object.

A test for this should drive `updateCasting` with a stubbed state sequence and pin down several cases. Swap and strike must land in one frame when the first in-state frame falls between `delay + 0.06` and `delay + 0.15`. The strike alone must be skipped when the only in-window frame lies below `delay + 0.06`. Nothing should happen when no frame falls inside the swap window. Completion should be flagged only after the state has been entered and then left. Running that same sequence against the current code would confirm the restructuring changes no result.

@@ -29,6 +29,15 @@
 	
 	private bool animatorPlaying;
 	private int _targetRace;
+	
+	/// <summary>
+	/// The swap and damage windows both close this far past skillModel.delay, in normalized time.
+	/// </summary>
+	private const float WINDOW_END_OFFSET = 0.15f;
+	/// <summary>
+	/// The damage window opens this far past skillModel.delay, after the swap window has opened.
+	/// </summary>
+	private const float HURT_START_OFFSET = 0.06f;
 	
 	public SkillChangePlace(GameObject pMyObj, OrcSkillModel skillModel) : base(pMyObj, skillModel)
 	{
@@ -74,78 +83,67 @@
 		
 		Animator animator = _myObj.GetComponent<Animator>();
 		AnimatorStateInfo currState = animator.GetCurrentAnimatorStateInfo(0);
+		bool inSkillState = currState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index));
 		
-		if (currState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
+		if (inSkillState)
 		{
             // Normalized time counts whole plays of the clip. With delay 0.3 the swap window is
             // 0.30 to 0.45 of the animation. If no frame falls inside it, the swap and the damage
             // are both skipped.
-            if (currState.normalizedTime >= skillModel.delay)
+            float normalizedTime = currState.normalizedTime;
+            bool beforeWindowEnd = normalizedTime < skillModel.delay + WINDOW_END_OFFSET;
+            if (!isDoHurt && normalizedTime >= skillModel.delay && beforeWindowEnd)
             {
-                if (currState.normalizedTime < skillModel.delay + 0.15f && !isDoHurt)
+                Vector3 prevPos = _myObj.transform.position;
+                Vector3 targetPos = _targetGo.transform.position;
+                // Positions are exchanged directly, with no movement in between. The
+                // travelling effect spawns 0.5 above the caster's new spot and faces the
+                // caster's forward.
+                _myObj.transform.position = targetPos;
+                _targetGo.transform.position = prevPos;
+                if (_skillModel.move_fx.Length > 0)
                 {
-                    Vector3 prevPos = _myObj.transform.position;
-                    Vector3 targetPos = _targetGo.transform.position;
-                    // Positions are exchanged directly, with no movement in between. The
-                    // travelling effect spawns 0.5 above the caster's new spot and faces the
-                    // caster's forward.
-                    _myObj.transform.position = targetPos;
-                    _targetGo.transform.position = prevPos;
-                    if (_skillModel.move_fx.Length > 0)
-                    {
-                        lightObj = (GameObject)Object.Instantiate(Resources.Load(_skillModel.move_fx),
-                            _myObj.transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
-                        lightObj.transform.forward = _myObj.transform.forward;
-                    }
-                    isDoHurt = true;
+                    lightObj = (GameObject)Object.Instantiate(Resources.Load(_skillModel.move_fx),
+                        _myObj.transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
+                    lightObj.transform.forward = _myObj.transform.forward;
                 }
+                isDoHurt = true;
             }
-		}
 
-		if (currState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
-		{
-            // The damage window starts 0.06 later than the swap window; with delay 0.3 it is 0.36
-            // to 0.45.
-            if (currState.normalizedTime >= (skillModel.delay + 0.06f))
+            // The damage window starts HURT_START_OFFSET (0.06) later than the swap window; with
+            // delay 0.3 it is 0.36 to 0.45. It is checked after the swap, so both can happen in
+            // the same frame.
+            if (isDoHurt && !isDecreaseHp && normalizedTime >= skillModel.delay + HURT_START_OFFSET
+                && beforeWindowEnd)
             {
-                if (currState.normalizedTime < (skillModel.delay + 0.15f) && isDoHurt && !isDecreaseHp)
+                VoStatusControll eachVoStatus = _targetGo.GetComponent<VoStatusControll>();
+                VoStatusControll myVoStatus = qo.GetComponent<VoStatusControll>();
+                // A target already at zero hp takes no damage, knock-back or follow-up
+                // effects, but it still gets the hit effect.
+                if (eachVoStatus.myHp > 0)
                 {
-                    VoStatusControll eachVoStatus = _targetGo.GetComponent<VoStatusControll>();
-                    VoStatusControll myVoStatus = qo.GetComponent<VoStatusControll>();
-                    // A target already at zero hp takes no damage, knock-back or follow-up
-                    // effects, but it still gets the hit effect.
-                    if (eachVoStatus.myHp > 0)
-                    {
-                        OrcHurtRet hurtInfo = BattleFormula.attack(myVoStatus, eachVoStatus, _skillModel, _skillLevel);
-                        eachVoStatus.decreaseHp((int)hurtInfo.damage, qo, hurtInfo.crit);
-                        OrcSkillManager.beatBack(_targetGo, qo);
-						// afterSkillFx runs right after the damage, receiving the target, the
-						// caster, the model and the level.
-						OrcBuffManager.afterSkillFx(_targetGo, _myObj, _skillModel, _skillLevel);
-                    }
-                    if (_skillModel.hit_fx.Length > 0)
-                    {
-                        effectObj = (GameObject)Object.Instantiate(Resources.Load(_skillModel.hit_fx),
-                            _targetGo.transform.position, Quaternion.identity);
-                        effectObj.transform.forward = _myObj.transform.forward;
-                    }
-                    isDecreaseHp = true;
+                    OrcHurtRet hurtInfo = BattleFormula.attack(myVoStatus, eachVoStatus, _skillModel, _skillLevel);
+                    eachVoStatus.decreaseHp((int)hurtInfo.damage, qo, hurtInfo.crit);
+                    OrcSkillManager.beatBack(_targetGo, qo);
+					// afterSkillFx runs right after the damage, receiving the target, the
+					// caster, the model and the level.
+					OrcBuffManager.afterSkillFx(_targetGo, _myObj, _skillModel, _skillLevel);
                 }
+                if (_skillModel.hit_fx.Length > 0)
+                {
+                    effectObj = (GameObject)Object.Instantiate(Resources.Load(_skillModel.hit_fx),
+                        _targetGo.transform.position, Quaternion.identity);
+                    effectObj.transform.forward = _myObj.transform.forward;
+                }
+                isDecreaseHp = true;
             }
-		}
-		
-		if (!animatorPlaying)
-		{
-			if (currState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
-			{
-				animatorPlaying = true;
-			}
+			
+			animatorPlaying = true;
 		}
 		
 		// Like the other skills, completion waits until the Animator has entered and then left the
 		// skill state. Until then the caster keeps turning toward the target.
-		if (!currState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)) // the animation is over
-            && animatorPlaying)
+		if (!inSkillState && animatorPlaying) // the animation is over
 		{
 			isFinish = true;
 			nextState = VO_STATE.PREPARE_ATTACK;
